When tuning drift scoring or oil patches, there is no way to see what a car is doing. Drift starts, short pauses inside the allowed gap, chain ends from a timed-out gap and chain ends from a collision all happen silently. Oil only prints two bare, unlabelled lines that cannot be switched off and do not say which car they belong to. Nothing warns when play starts without steering keys, which leaves the car unable to turn. Drift and oil transitions should be reportable per car with the relevant values and switchable from the inspector. Missing controls should be flagged when play starts.

The car turns slip into drift notifications in Update. A drift begins when IsDrifting() becomes true on a frame where wasDriftingLastFrame is false. At that point count and betweenDriftTime are reset and the begin callbacks fire. When the slip drops, count turns on and the gap timer grows. Once betweenDriftTime passes maxAllowedTimeBetweenDrifts, the end callbacks fire. OnCollisionEnter fires the end callbacks straight away for the AiCar, TrackBorder and PlayerCar tags. Oil swaps the capsule friction on trigger enter and restores it in FixedUpdate after the scaled wear-off time. None of these transitions leaves a trace, apart from print("found oil") and print("exit oil"). Those two lines are unconditional, carry no values and do not say which car they belong to.

This matters because the behaviour is subtle. Score reacts to both callbacks and checks car.IsDrifting() inside its end callback. A drift that pauses briefly and resumes inside the gap fires begin again without any end in between. A collision fires end whether or not the car was drifting. When a score looks wrong, the only way to tell these cases apart today is to add temporary prints, and they get deleted again afterwards.

I want one serialized flag, off by default, and a small helper that prefixes each message with the player number. It passes the component as the log context, so clicking the line selects the car. A per-message check in every place would scatter the condition through the file. A single gate also lets several cars run with only one of them logging. Every drift and oil message goes through the helper.

In Update I log the begin before count and betweenDriftTime are reset. That way the message shows the slip against thresholdForDrifting, the gap that just elapsed and whether count was still on, which is what separates a chained drift from a fresh one. I also log when a drift pauses and the gap timer starts, and when the gap exceeds the limit and the end callbacks fire. Here is an example with the threshold of 0.3 the track scene sets up. A slip of 0.4 after a long straight logs "drift begin: slip 0.400 > 0.3, gap 0 ms, within gap False". Suppose the slip dips below the threshold for three frames at 60 fps and then comes back. Today that silently fires the begin callbacks a second time. With the flag on it logs a pause, then a begin with a gap of about 50 ms and "within gap True". No chain end appears, because 50 is not above 500.

The collision path logs the other object's name and tag and whether the car is drifting at that moment. Score's end callback depends on exactly that state. The log goes before the callbacks run, so the order in the console matches the order of effects.

For oil, the two print calls become gated messages. On entry the message carries the slippery friction and the wear-off clock value that the entry is about to reset. On exit it carries the base wear-off time. When FixedUpdate restores normalFriction, the message carries the elapsed oilwearOff, logged before it is zeroed. At difficulty 0 the modifier is 0, so this shows roughly one fixed step, 20 ms with a 0.02 s step. At the top level it shows the full 2000 ms. I leave the Difficulty lookup out of the exit message so that path calls nothing new. The restore message already shows how long the wear-off really took. One visible difference is that the two oil lines no longer appear by default. That is intended, since they fired unconditionally for every car.

StartPlay is the one place where a missing SetControls call can be noticed. If left or right is still KeyCode.None, Input.GetKey never reports it and the car cannot turn that way. I emit a warning there regardless of the flag, because it points to a setup mistake rather than routine tracing. It fires once per StartPlay call. Whether AI cars also go through StartPlay without keys still has to be checked. If they do, the flag could gate the warning too. Play still starts either way, so behaviour is unchanged.

The messages are interpolated strings, and they are built even when the flag is off. The cost is one string per transition, not per frame. A test can keep the flag at its default and check that drift callbacks still fire exactly as before. With the flag on, LogAssert can expect the begin, pause and chain-end messages for a scripted slip sequence, and it can expect the warning when StartPlay runs before SetControls.

@@ -139,6 +139,10 @@
             // Begin callbacks fire at every drift start, including a new drift inside the allowed
             // gap, and the gap timer restarts.
             if (!wasDriftingLastFrame) {
+                // The gap and count are logged before the reset so a drift that continues a chain
+                // can be told apart from a fresh one.
+                LogDiagnostic($"drift begin: slip {sideSlipAmount:F3} > {thresholdForDrifting}, " +
+                              $"gap {betweenDriftTime:F0} ms, within gap {count}");
                 count = false;
                 betweenDriftTime = 0;
                 onBeginDriftCallbacks.ForEach(a => a());
@@ -147,12 +151,14 @@
             isDriftingThisFrame = false;
             if (wasDriftingLastFrame) {
                 count = true;
+                LogDiagnostic($"drift paused: slip {sideSlipAmount:F3}, gap timer started");
             }
 
             // After a drift ends, the end callbacks fire on the first non-drifting frame where the
             // gap exceeds the limit, about 30 frames at 60 fps with 500 ms. The reset below stops
             // them from firing again on the next frame.
             if (betweenDriftTime > maxAllowedTimeBetweenDrifts) {
+                LogDiagnostic($"drift chain end: gap {betweenDriftTime:F0} ms > {maxAllowedTimeBetweenDrifts} ms");
                 onEndDriftCallbacks.ForEach(a => a());
             }
         }
@@ -268,6 +274,7 @@
                 mat.dynamicFriction = normalFriction;
                 mat.staticFriction = normalFriction;
                 wasInOil = false;
+                LogDiagnostic($"oil wore off after {oilwearOff:F0} ms, friction back to {normalFriction}");
                 oilwearOff = 0;
             }
         }
@@ -298,6 +305,8 @@
         // keeps Update from firing them a second time for the same drift.
         if (collision.gameObject.CompareTag("AiCar") || collision.gameObject.CompareTag("TrackBorder") ||
             collision.gameObject.CompareTag("PlayerCar")) {
+            LogDiagnostic($"drift chain end by collision with {collision.gameObject.name} " +
+                          $"({collision.gameObject.tag}), drifting {IsDrifting()}");
             onEndDriftCallbacks.ForEach(a => a());
             count = false;
             betweenDriftTime = 0;
@@ -311,7 +320,7 @@
         }
 
         if (collision.gameObject.CompareTag(Constants.Tags.oil)) {
-            print("found oil");
+            LogDiagnostic($"entered oil: friction {slipperyFriction}, wear-off clock was at {oilwearOff:F0} ms");
             // Entering oil makes the car slippery and restarts any wear-off already in progress.
             isInOil = true;
             var mat = GetComponent<CapsuleCollider>().material;
@@ -323,7 +332,7 @@
 
     private void OnTriggerExit(Collider other) {
         if (other.gameObject.CompareTag(Constants.Tags.oil)) {
-            print("exit oil");
+            LogDiagnostic($"left oil: wear-off clock starts, base time {oilWearOffTime} ms");
             isInOil = false;
             // Setting wasInOil starts the wear-off clock in FixedUpdate.
             wasInOil = true;
@@ -336,6 +345,24 @@
     /// false.
     /// </summary>
     public void StartPlay() {
+        // Input.GetKey never reports KeyCode.None, so a car without controls can only go straight.
+        if (left == KeyCode.None || right == KeyCode.None) {
+            Debug.LogWarning($"[Car P{playerNumber}] StartPlay called without steering keys " +
+                             $"(left: {left}, right: {right}); call SetControls first.", this);
+        }
+
         play = true;
+        LogDiagnostic("play started");
+    }
+
+    /// <summary>
+    /// When enabled in the inspector, drift and oil transitions of this car are written to the
+    /// console, prefixed with the player number so several cars can be told apart.
+    /// </summary>
+    [SerializeField] private bool logDiagnostics = false;
+
+    private void LogDiagnostic(string message) {
+        if (!logDiagnostics) return;
+        Debug.Log($"[Car P{playerNumber}] {message}", this);
     }
 }
